Small movements of a stick resting near its centre are marked as changes even though the reported position is zero before and after. The opposite also happens: a stick that settles slightly off centre and is then pushed just past the dead zone can still be reported as centred.

An axis should count as changed only when its reported position changes, and it should leave the centre as soon as a reading is outside the dead zone. `Axes` should hold the same positions that are reported, so near-centre readings appear there as zero. The 0.05 jitter tolerance away from the centre must stay as it is.

`SetCurrentAxisState` works with two thresholds that do not know about each other. The jitter band, `AXIS_DEVIATION_DELTA`, decides whether a reading counts as a move. The dead zone, `ZERO_DEVIATION_DELTA`, decides whether a position is presented as zero. The first is applied to raw positions, while the second is applied only when the `JoystickAxisState` is built. The changed flag therefore describes the raw reading, and the position beside it describes the snapped one.

The dead zone is wider than the jitter band, so the two can contradict each other. Take an axis stored at 0 and a reading of 0.08. The reading is more than 0.05 away, so the present code stores 0.08 and sets the flag, yet `fitToZeroPossition` turns the position into 0. If the stick then returns to 0, that is again more than 0.05 below 0.08, so a second change is flagged, also with position 0. Whoever consumes the flag sees two changes in which nothing it can read has moved. The change event is probably driven by this same flag, so a loose stick would cause needless notifications.

The mirror case worries me more, because it hides real input. Suppose the axis is stored at 0.09 after a small drift and the next reading is 0.13. The distance is 0.04, inside the band, so the stored value stays at 0.09 and the snapshot says 0 and unchanged. The stick is outside the dead zone but still reads as centred, and it goes on doing so until it passes about 0.14. Starting from a stored 0, the same 0.13 is reported at once. The result depends on a drift that was never shown to anyone.

Both faults have one cause: the reference point for the next comparison is a raw position that was never reported. I want the stored value to be the snapped one, so each new reading is compared with what was last presented. That also makes `Axes` agree with the snapshot. Today the array can hold 0.08 while the state object says 0, although its documentation calls it the current state of each axis.

Storing the snapped value is not enough by itself. With 0 stored, a reading of 0.08 is still more than 0.05 away and would be flagged on every update, because the reference would never move towards it. That would be worse than today. So I need an explicit rule that a centred axis whose reading is still in the dead zone has not changed. `checkIfAxisStateChanged` holds that rule and leaves every other case to `checkAxisDeviation`. The comparison with 0.0f is safe as an exact one, since `fitToZeroPossition` returns that literal for anything inside the zone.

A tempting alternative is to snap the new reading first and run the band check on the snapped value. It looks simpler, but it makes the edge of the dead zone unstable. A stick hovering between 0.099 and 0.101 would jump between 0 and 0.101 on every reading, because each snapped step is larger than 0.05. Comparing the raw reading with the stored position keeps the band useful there: once 0.101 is stored, 0.099 is only 0.002 away and counts as jitter.

That choice has a cost which I accept. An axis stored at 0.12 that comes to rest at 0.08 keeps reporting 0.12, exactly as it does now, because the reading has not left the band. Dropping to zero immediately would bring back the flicker just described. The comment on the dead zone constant should say that the band still applies on the way in, so nobody reads the zone as an unconditional promise.

With the new rule, the first example gives position 0 and no change for both 0.08 and the return to 0, and `Axes` stays at 0 throughout. In the second, 0.09 leaves the axis stored at 0, and 0.13 is then flagged and reported as 0.13. Away from the centre the result is the same as before: stored 0.30 with a reading of 0.33 stays at 0.30 and unchanged, while 0.40 is stored and reported. Moving from 0.30 to 0.08 is still a change, and its position is 0.

The visible difference for callers is that `Axes` no longer exposes small raw offsets. The discovery service uses that array for its length and count and passes positions in through `SetCurrentAxisState`, so it needs no adjustment. Any other reader of the array still has to be checked, though agreement with the reported state is probably what it expects.

Tests should pin down the sequence 0, 0.08, 0 with no change flagged, and 0, 0.09, 0.13 with a change only on the last reading. The same sequences with negative values are worth having, as is a crossing from 0.12 to -0.08, which should report 0 as a change. A reading of 0.099 after 0.101 should stay unchanged, to protect against flicker. Finally, a reading of exactly 0.1 from the centre should be reported, since the dead zone excludes its own limit.

@@ -18,8 +18,10 @@
         /// </summary>
         const float AXIS_DEVIATION_DELTA = 0.05f; 
         /// <summary>
-        /// Reported positions with an absolute value under 0.1 are snapped to zero, so a slightly
-        /// off-centre stick reads as centred.
+        /// Accepted positions with an absolute value under 0.1 are stored and reported as zero, so a
+        /// slightly off-centre stick reads as centred. Moves of a centred axis inside this zone are
+        /// not changes. An axis outside the zone must still move more than AXIS_DEVIATION_DELTA to
+        /// return to zero, which keeps it from flickering at the edge.
         /// </summary>
         const float ZERO_DEVIATION_DELTA = 0.1f;
 
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Текущее состояние каждой из осей джойстика;
+        /// Значения совпадают с теми, что передаются в JoystickState: положение вблизи центра
+        /// хранится как ноль;
         /// </summary>
         public float[] Axes { get; private set; }
 
@@ -139,21 +143,22 @@
                 return;
             }
 
-            float oldAxisPosition = Axes[axis];
+            float axisPosition = Axes[axis];
             // For example, stored 0.30 and new 0.33 is inside the 0.05 band, so the stored value
-            // stays 0.30 and the axis is marked unchanged.
-            bool axisMovedOutOfDeviation = checkAxisDeviation(newAxisPosition, oldAxisPosition); 
-            if (axisMovedOutOfDeviation)
-            {
-                // After a real move the new position is both reported and stored as the new
-                // reference point.
-                oldAxisPosition = newAxisPosition;
-                Axes[axis] = newAxisPosition;
-            }
-            
-            // The snapshot gets the stored or new position after zero-snapping, never the raw
-            // reading inside the band.
-            _joystickStateSnapshot.Axes[axis] = new JoystickAxisState(axis, fitToZeroPossition(oldAxisPosition), axisMovedOutOfDeviation);
+            // stays 0.30 and the axis is marked unchanged. Stored 0 and new 0.08 leaves the axis
+            // centred, so it is marked unchanged as well.
+            bool isAxisStateChanged = checkIfAxisStateChanged(newAxisPosition, axisPosition);
+            if (isAxisStateChanged)
+            {
+                // After a real move the zero-snapped position is both reported and stored, so the
+                // next reading is compared with the position that was last reported.
+                axisPosition = fitToZeroPossition(newAxisPosition);
+                Axes[axis] = axisPosition;
+            }
+
+            // The stored position is already zero-snapped; a raw reading that is not a change
+            // never gets into the snapshot.
+            _joystickStateSnapshot.Axes[axis] = new JoystickAxisState(axis, axisPosition, isAxisStateChanged);
         }
 
         /// <summary>
@@ -204,6 +209,21 @@
             return (newAxisPosition > (currentAxisPosition + AXIS_DEVIATION_DELTA)) || (newAxisPosition < (currentAxisPosition - AXIS_DEVIATION_DELTA));
         }
 
+        // Определяет, изменится ли сохраненное положение оси после получения значения newAxisPosition.
+        private static bool checkIfAxisStateChanged(float newAxisPosition, float currentAxisPosition)
+        {
+            // The zero zone is wider than the deviation band, so a centred axis can leave the band
+            // and still read as zero.
+            if ((currentAxisPosition == 0.0f) && isInZeroZone(newAxisPosition))
+            {
+                return false;
+            }
+
+            // The raw reading is compared, not the snapped one: with 0.101 stored, a reading of
+            // 0.099 is jitter and must not drop the axis to zero.
+            return checkAxisDeviation(newAxisPosition, currentAxisPosition);
+        }
+
         // Уведомляет об изменении состояния джоистика 
         private void onStateChanged(JoystickState state)
         {
@@ -216,10 +236,17 @@
             }
         }
 
+        // Определяет, находится ли положение оси в зоне, которая считается центром.
+        private static bool isInZeroZone(float value)
+        {
+            // Strict comparison, so a position of exactly 0.1 is already outside the zone.
+            return Math.Abs(value) < ZERO_DEVIATION_DELTA;
+        }
+
         private static float fitToZeroPossition(float value)
         {
             // For example, 0.08 becomes 0, while -0.1 stays as it is.
-            if (Math.Abs(value) < ZERO_DEVIATION_DELTA)
+            if (isInZeroZone(value))
             {
                 return 0.0f;
             }
